Allocation fails outright when the server rejects the signed Allocate request as unauthorized, even when that rejection carries a new nonce because the first one is no longer accepted. Valid credentials then look wrong and the caller has to start over. We want the exchange to answer such a renewed challenge once more before giving up. A rejection that brings no usable new nonce must still fail immediately with the unauthorized error, and the exchange must never repeat endlessly. The result must carry the nonce and realm that finally worked.

The exchange answers exactly one challenge. The nonce and realm from the first unauthorized error go into one signed request, and if sending or parsing that request raises UnauthorizedException again, nothing catches it. The comment above that code says so openly: a second unauthorized rejection propagates. That treats every second rejection as final, although it can mean two different things. Either the credentials are wrong, or the server no longer honours the nonce it handed out and is offering another one.

The exception already holds what is needed to tell these apart, because the first catch reads ErrorData.Nonce and ErrorData.Realm from the same type. If the rejected request was signed with one nonce and the error offers a different one, the server is issuing a new challenge, and answering it is reasonable. If the nonce is the same, signing again would use the same inputs and most likely fail the same way, so the error should go straight to the caller.

Take a first rejection with nonce bytes 1, 2, 3 and a second with 4, 5, 6, with a realm in both. At present the signed request built from 1, 2, 3 is rejected and the caller gets UnauthorizedException, while 4, 5, 6 is thrown away. With the new behaviour a second signed request is built from 4, 5, 6, and if it succeeds the parser receives that nonce and its realm, so the result carries the values that worked. If the second rejection repeats 1, 2, 3, the caller gets the same exception after the same two requests as now.

I want a limit as well as the comparison. A server may issue a new nonce with every rejection, and then wrong credentials would always look like a renewed challenge. Two signed attempts cover a nonce that expires between the steps and still end quickly: in that worst case the caller sees UnauthorizedException after one extra round trip. I could repeat the whole exchange from the unsigned request instead, but that spends a message on obtaining a nonce the error has already supplied. Retrying without comparing nonces would delay every plain wrong-password failure for no gain.

The edge cases sit in the comparison. A rejection with a null or empty nonce or realm gives nothing to sign with, so it counts as no new challenge and the original exception is rethrown, rather than some unrelated failure from building a request out of missing values. The nonce taken from the first error is passed on unchecked today, so the comparison also has to tolerate a null there. Nonces are compared byte by byte, since two separately parsed lists would not be the same object. A plain throw keeps the exception the caller already knows.

Each attempt still needs its own transaction ID, because a message signed with another nonce is a new request and not a retransmission, so drawing the ID belongs inside the loop. The cancellation token goes into each send. The header comment promises one signed request and has to describe the extra step. The attempts probably share one stream, as the first two requests do, so if the server closes it after a rejection the caller would see that failure instead. It still has to be checked that a server reporting an outdated nonce under its own error code also surfaces as UnauthorizedException; any other exception passes through unchanged.

A test with a fake sender should pin down four cases: a changed nonce followed by success, with the result holding the second nonce and realm; a repeated nonce, which throws after two sends; a new nonce on every rejection, which throws after three sends; and a second rejection without a nonce, which throws after two. It should also check that the transaction IDs of the requests differ.

@@ -1,16 +1,21 @@
 /*
- * Runs the Allocate exchange as a two-step challenge. An unsigned request goes out first. If the
- * server rejects it as unauthorized, the nonce and realm from that error build one signed request,
- * which is sent and parsed. A first-try success yields a result with empty nonce and realm, while
- * the signed path yields the nonce and realm that were used.
+ * Runs the Allocate exchange as a challenge and response. An unsigned request goes out first. If the
+ * server rejects it as unauthorized, the nonce and realm from that error build a signed request,
+ * which is sent and parsed. If that one is rejected with a different nonce, the new challenge is
+ * answered once more. A first-try success yields a result with empty nonce and realm, while the
+ * signed path yields the nonce and realm of the request that succeeded.
  */
 using Telvonex.RemoteAccess.Common;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace Telvonex.RemoteAccess.Turn.Private.Allocate.Private {
     internal class AllocateRequestSender : IAllocateRequestSender {
+        // One answer to the first challenge, and one more in case the server has replaced its nonce.
+        private const int MaxSignedAttempts = 2;
+
         private readonly IAllocateResponseParser allocateResponseParser;
         private readonly IAllocateRequestBuilder allocateRequestBuilder;
         private readonly ITurnRequestSender turnRequestSender;
@@ -36,15 +41,25 @@
                 nonce = e.ErrorData.Nonce;
                 realm = e.ErrorData.Realm;
             }
-            // A new transaction ID is drawn because the signed message is a new request, not a
-            // retransmission of the first. A second unauthorized rejection is not caught and
-            // propagates.
-            transactionId = RequestBuilderMethods.CreateTransactionId();
-            var allocationRequest = CreateTurnRequest(allocateRequest, nonce, realm, transactionId);
-            turnResponse = await turnRequestSender.SendTurnRequestAsync(allocationRequest, ct);
-            // Passing nonce and realm makes the result carry the values the signed request used.
-            allocationResult = allocateResponseParser.ParseAllocateResponse(turnResponse, nonce, realm);
-            return allocationResult;
+            for (var attempt = 1; ; attempt++) {
+                // A new transaction ID is drawn because each signed message is a new request, not a
+                // retransmission of an earlier one.
+                transactionId = RequestBuilderMethods.CreateTransactionId();
+                var allocationRequest = CreateTurnRequest(allocateRequest, nonce, realm, transactionId);
+                try {
+                    turnResponse = await turnRequestSender.SendTurnRequestAsync(allocationRequest, ct);
+                    // Passing nonce and realm makes the result carry the values the signed request used.
+                    allocationResult = allocateResponseParser.ParseAllocateResponse(turnResponse, nonce, realm);
+                    return allocationResult;
+                } catch (UnauthorizedException e) {
+                    // Without a new nonce the credentials themselves are refused, so the error propagates.
+                    if (attempt >= MaxSignedAttempts || !IsNewChallenge(nonce, e.ErrorData.Nonce, e.ErrorData.Realm)) {
+                        throw;
+                    }
+                    nonce = e.ErrorData.Nonce;
+                    realm = e.ErrorData.Realm;
+                }
+            }
         }
 
         private TurnRequest CreateTurnRequest(AllocateRequest allocateRequest, IReadOnlyList<byte> nonce, IReadOnlyList<byte> realm, byte[] transactionId) {
@@ -56,5 +71,12 @@
             var unauthorizedAllocationRequest = allocateRequestBuilder.CreateUnauthorizedAllocateRequest(transactionId);
             return new TurnRequest(allocateRequest.Stream, unauthorizedAllocationRequest, transactionId);
         }
+
+        private static bool IsNewChallenge(IReadOnlyList<byte> usedNonce, IReadOnlyList<byte> offeredNonce, IReadOnlyList<byte> offeredRealm) {
+            if (offeredNonce == null || offeredNonce.Count == 0 || offeredRealm == null || offeredRealm.Count == 0) {
+                return false;
+            }
+            return usedNonce == null || !offeredNonce.SequenceEqual(usedNonce);
+        }
     }
 }
